The edit data-source setting is a choice between "Attributes" and "DataProvider", but validation only turns away null, blank and an unsupported "DataProvider". Any other text, such as a misspelled "Provider", passes as valid on every control. Validation should accept only the two real choices.

The condition deciding when a data provider is possible is also written out twice, once for validity and once for applicability, in opposite forms that can drift apart. It should be stated once and used by both. Results for "Attributes" and "DataProvider", the default, the display names and the applicability answers must stay as they are.

This resolver decides which values the edit data source may hold, and its own header describes a choice between two: "Attributes" and "DataProvider". IsValid does not enforce that. It rejects null, rejects blank, rejects "DataProvider" when the control cannot support it, and then falls through to a plain return true. The last line is the cause of the gap: every value nobody thought of counts as good.

Take the value "Provider" on a Char control with InputType 0 and EditAutocomplete 0. It is neither null nor blank, and it does not compare equal to "DataProvider", so the long condition is skipped and IsValid answers true. The odd result is that the correctly spelled "DataProvider" is refused on that control while the misspelling is accepted. The header says the DataProvider edit resolvers apply on "DataProvider" and the item resolvers' edit branch applies on "Attributes", so a third value probably satisfies neither side and leaves the control without a usable source.

The second weakness is the condition itself. IsValid holds it in its negative form: not Char, or both InputType and EditAutocomplete equal to 0. IsApplicable holds it in its positive form: Char, and at least one of the two different from 0, plus UserMode "1". I check them against each other by De Morgan and they are exact complements today, but only careful reading shows it. Anyone who later lets another property enable the data provider has to change both, in opposite directions, and missing one gives a setting that is applicable yet refuses its own value.

I put the positive form into one private method, SupportsDataProvider, and have both members ask it. Positive reads better, because the question is what the control can do. It checks ControlType first and returns false for anything but Char, then looks for a non-zero InputType or EditAutocomplete. That is the order in which both present conditions read the bag, so short-circuiting is unchanged as well. A tiny helper, IsNonZero, carries the comparison with 0 so the two properties are visibly treated alike.

IsValid then turns from a list of refusals into a list of acceptances. After the null and blank checks, which I leave alone, "Attributes" is accepted outright, "DataProvider" gets whatever SupportsDataProvider says, and the final answer is false. For "Provider" on the control above, neither comparison matches and the result is now false, and it is false for any other combination of bag values too. That is the one difference a caller can notice.

For the real values nothing moves. With "DataProvider", ControlType Char, InputType 0 and EditAutocomplete 1, the present condition finds the value matching, the control type matching and only one of the two numbers at 0, so it does not reject and the answer is true. Under the new code SupportsDataProvider passes the Char check, finds EditAutocomplete non-zero and returns true. Set EditAutocomplete to 0 as well and both versions say false. "Attributes" never meets a refusal today, and tomorrow it is accepted by the first comparison.

IsApplicable shrinks to the shared rule combined with the UserMode comparison. For Char with InputType 1 and UserMode "1" it is true before and after; with another UserMode it is false before and after, even though "DataProvider" remains a valid value there. I keep that asymmetry and keep a comment saying so, because merging the UserMode test into the shared rule would make validity depend on it, which it does not do now.

An alternative is to have IsValid walk m_values and accept whatever the table contains. I decide against it because one of the two entries carries a condition, so the walk would still need a special case beside it. Two explicit comparisons are shorter and state each rule next to its value. The cost is that a third candidate needs a line in IsValid as well as in the table. That fails safely: GetValues filters through IsValid, so a candidate without a rule is simply not offered, and the comment in IsValid says this.

The comparisons stay with TypedCompare, called in the same shape as the existing ones. Whether it ignores case is decided in the base helper, and I do not want a second opinion here. Using a plain string equality for "Attributes" could refuse a spelling that the rest of the program treats as equal, whereas with TypedCompare both choices are matched by the same means as "DataProvider" already is.

With the rule in one place, the strings deserve the same treatment. "Attributes" is the default, a table entry and now a comparison; "DataProvider" is a table entry and a comparison; and the three property names appear both where they are read and in m_dependencies, which has to match what is read. I introduce private constants for these five. The display texts "Attributes" and "Data Provider" stay literal, since they are labels that merely resemble the values. The constants hold the same text, so the default and the dependency array keep their contents and order.

The resolver is registered under "DataSourceFromEdit" through its parameterless constructor, and that is untouched: everything I introduce is private. What still has to be checked is how the surrounding framework treats a stored value that is now invalid. It probably falls back to the default or flags the property, and either is better than silently accepting a source that means nothing, but a saved definition holding a stray value may behave differently when it is next opened.

Tests should pin the new refusal first: "Provider" must be invalid both on a control that supports a data provider and on one that does not. Then comes the table for "DataProvider": a non-Char control, Char with 0 and 0, and Char with each property non-zero alone. "Attributes" should be valid in all of them. Running the same bags through IsApplicable, with UserMode "1" and with another mode, confirms that the two members agree on support and differ only by the mode.

@@ -1,8 +1,9 @@
 /*
  * Resolves the edit data-source choice between "Attributes" and "DataProvider", defaulting to
- * "Attributes". GetValues filters the list through IsValid, so "DataProvider" is offered only for
- * a Char control with a non-zero InputType or EditAutocomplete. IsApplicable applies that same
- * condition and adds UserMode "1". Other resolvers here depend on the chosen value: the
+ * "Attributes". IsValid accepts those two values only, and GetValues filters the list through it,
+ * so "DataProvider" is offered only for a Char control with a non-zero InputType or
+ * EditAutocomplete. That condition lives in SupportsDataProvider; IsApplicable uses it as well and
+ * adds UserMode "1". Other resolvers here depend on the chosen value: the
  * DataProvider edit resolvers apply on "DataProvider", and the item resolvers' edit branch applies
  * on "Attributes".
  */
@@ -20,7 +21,7 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Attributes";
+			value = AttributesSource;
 			return true;
 		}
 		#endregion
@@ -40,12 +41,15 @@
 		{
 			if (Compare(propertyBag, value, null) == 0) return false;
 			if (TypedCompare(propertyBag, value, "") == 0) return false;
+			// "Attributes" is always accepted.
+			if (TypedCompare(propertyBag, value, AttributesSource) == 0) return true;
 			// Example: ControlType Char with InputType 0 and EditAutocomplete 0 rejects
 			// "DataProvider", while setting either of them to 1 accepts it. Any non-Char control
-			// rejects "DataProvider", and "Attributes" is always accepted.
-			if (TypedCompare(propertyBag, value, "DataProvider") == 0 && (TypedCompare(propertyBag, "ControlType", BaseType.Char) != 0
-				|| (TypedCompare(propertyBag, "InputType", 0) == 0 && TypedCompare(propertyBag, "EditAutocomplete", 0) == 0))) return false;
-			return true;
+			// rejects "DataProvider".
+			if (TypedCompare(propertyBag, value, DataProviderSource) == 0) return SupportsDataProvider(propertyBag);
+			// Anything else is not a data source. A candidate added to m_values also needs a rule
+			// above; without one GetValues filters it out of the offered list.
+			return false;
 		}
 		#endregion
 
@@ -53,11 +57,7 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Unlike IsValid, this also requires UserMode "1".
-			if (TypedCompare(propertyBag, "ControlType", BaseType.Char) == 0 && (TypedCompare(propertyBag, "InputType", 0) != 0 ||
-				TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 ) && CompareFromContext(propertyBag, "UserMode", "1") == 0)
-				return true;
-
-			return false;
+			return SupportsDataProvider(propertyBag) && CompareFromContext(propertyBag, "UserMode", "1") == 0;
 		}
 		#endregion
 
@@ -95,20 +95,54 @@
 			return m_dependencies;
 		}
 		#endregion
+
+		#region Data provider rule
+		/// <summary>
+		/// Tells whether the control described by the bag can use "DataProvider": it must be a Char
+		/// control with a non-zero InputType or EditAutocomplete. This is the only place that states
+		/// the condition; every property read here must be listed in m_dependencies.
+		/// </summary>
+		private bool SupportsDataProvider(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, ControlTypeProperty, BaseType.Char) != 0)
+				return false;
+
+			return IsNonZero(propertyBag, InputTypeProperty) || IsNonZero(propertyBag, EditAutocompleteProperty);
+		}
+
+		private bool IsNonZero(IPropertyBag propertyBag, string propertyName)
+		{
+			return TypedCompare(propertyBag, propertyName, 0) != 0;
+		}
+		#endregion
+
 		#region Private data
+		/// <summary>
+		/// The two values of the choice, as stored in the bag.
+		/// </summary>
+		private const string AttributesSource = "Attributes";
+		private const string DataProviderSource = "DataProvider";
+
+		/// <summary>
+		/// Names of the bag properties that decide whether "DataProvider" is supported.
+		/// </summary>
+		private const string ControlTypeProperty = "ControlType";
+		private const string InputTypeProperty = "InputType";
+		private const string EditAutocompleteProperty = "EditAutocomplete";
+
 		/// <summary>
 		/// Candidate values; "Attributes" comes first and matches the default.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{ 
-			new ValuesItem("Attributes", "Attributes"),
-			new ValuesItem("DataProvider", "Data Provider")
+			new ValuesItem(AttributesSource, "Attributes"),
+			new ValuesItem(DataProviderSource, "Data Provider")
 		};
 
 		/// <summary>
 		/// Bag properties read by IsValid and IsApplicable.
 		/// </summary>
-		private static string[] m_dependencies = new string[] { "ControlType", "InputType", "EditAutocomplete" };
+		private static string[] m_dependencies = new string[] { ControlTypeProperty, InputTypeProperty, EditAutocompleteProperty };
 		#endregion
 	}
 }
